The font loader trusts its mapping file completely. A short file, a malformed number line, a zero tile count, more characters than the grid has tiles, or a repeated character all end in a bare index, format or argument exception with no hint of which file or line is at fault. Some of these never throw at all: extra characters silently get coordinates outside the atlas and draw as garbage. Fonts should be checked when they load. Any broken mapping file should be rejected with a message that names the file, the line and what is wrong.

The constructor reads the mapping file with File.ReadAllLines and then indexes lines 0, 1 and 2 directly. It splits the first two on a single space and feeds the pieces to int.Parse. It then walks the third line, handing each character a tile and advancing currentX and currentY through a tilesX by tilesY grid. None of those steps checks its input. Every format mistake surfaces as whatever exception the runtime happens to throw at that point. Those exceptions carry no file path. DefaultFont is built in the static constructor, so a failure there probably reaches the caller wrapped in a type initialization error, which makes the real cause even harder to find.

The failure modes differ in how bad they are. A file with fewer than three lines gives an IndexOutOfRangeException. A number line with a doubled space, such as "16  16", splits into "16", "" and "16", so int.Parse("") throws a FormatException even though the intent is obvious. A character listed twice throws an ArgumentException from Dictionary.Add; the existing comment admits this. The worst cases are the silent ones. With "0 16" as the tile counts, the float divisions produce NaN and Infinity UVs. With "16 16" and 257 characters, the 257th character lands on currentX 0 and currentY 16. Its uv0 becomes (0, 1) and its uv1 becomes (0.0625, 1.0625), which lies entirely outside the texture. Nothing throws, and the glyph renders as whatever the sampler wraps or clamps to.

I want every one of these cases to fail at load time with an InvalidDataException. That type is already reachable through System.IO and means exactly "the file's contents are wrong." The message should name the mapping path, the 1-based line number and the specific problem. I considered keeping int.Parse and wrapping the whole constructor in one try/catch that rethrows with the path. That would still leave the silent out-of-range and NaN cases undetected. It would also blur which line failed, so explicit checks at each step are better.

Both number lines have the same shape, so I parse them through one small static helper. It splits on spaces with StringSplitOptions.RemoveEmptyEntries, requires at least two tokens, and uses int.TryParse on each. On failure it throws with the line number, a short description ("tile counts" or "spacing") and the offending text. Extra trailing tokens stay ignored, as they are today. Removing empty entries makes repeated spaces acceptable. That is a deliberate loosening: a line like "16  16" has only one sensible reading. The result is deconstructed straight into the local tile counts and into SpacingX and SpacingY. Their private setters allow this inside the class.

After parsing, the tile counts must both be positive. Spacing gets no such check, because a zero or negative spacing may be an intentional tight layout and nothing here divides by it. The length of the character line is then compared with the tile capacity. I compute the capacity as a long so that absurd tile counts cannot overflow into a false pass. Using only the first 256 characters and dropping the rest was another option, but it would hide a broken atlas instead of reporting it.

Inside the loop, the character is tested with ContainsKey before Add. A repeat now throws with the character and its 1-based position on line 3 instead of the generic duplicate-key message. The old comment about Add throwing becomes false, so it goes away. The header comment gains a sentence saying malformed mapping files are rejected on load.

The missing-space fallback in GetCharacterPosition stays as it is. A font without a space glyph that only ever looks up mapped characters works today. Rejecting it at load would break fonts that are valid in practice, which goes beyond what this task asks. The static constructor comment is still accurate: a load failure still makes the type unusable, only with a clearer cause. Callers go through Font.DefaultFont and the Texture property, and neither changes. A well-formed file gives exactly the same UVs and spacing as before.

Two edge cases need thought. An empty third line still yields an empty map, as before, because the check requires three lines, not a non-empty third line. Carriage returns are not a concern, since ReadAllLines strips them. The number parsing still uses the current culture, just as int.Parse did.

Tests should pin down a few things. A correct 16 by 16 file must map index 16 to (0, 0.0625) and (0.0625, 0.125), as the loop comment says. Each of the following must throw InvalidDataException with the expected line number: a two-line file, "16 x", "0 16", 257 characters on a 16 by 16 grid, and a repeated character. "16  16" must now load.

@@ -2,7 +2,8 @@
  * Loads a glyph atlas texture and a text mapping file, and maps each character to the UV corners
  * of its grid tile. Line one of the mapping file gives the tile counts in X and Y, line two the
  * spacing, and line three the characters in tile order, row by row. Lookups of unmapped characters
- * fall back to the space glyph.
+ * fall back to the space glyph. Malformed mapping files are rejected when the font loads, with an
+ * InvalidDataException naming the file and the line at fault.
  */
 using OpenTK.Mathematics;
 using System;
@@ -35,12 +36,25 @@
             Texture = OpenGLGen.LoadTexture(name, imagePath, TextureFiltering.Point, false);
 
             var mappingFileContent = File.ReadAllLines(mappingPath);
-            var texSize = mappingFileContent[0].Split(' ');
-            var spacingSize = mappingFileContent[1].Split(' ');
-            var tilesX = int.Parse(texSize[0]);
-            var tilesY = int.Parse(texSize[1]);
-            SpacingX = int.Parse(spacingSize[0]);
-            SpacingY = int.Parse(spacingSize[1]);
+            if (mappingFileContent.Length < 3)
+            {
+                throw new InvalidDataException($"Font mapping file '{mappingPath}' has {mappingFileContent.Length} line(s), but needs at least 3: tile counts, spacing and characters.");
+            }
+
+            var (tilesX, tilesY) = ParseNumberPair(mappingFileContent[0], mappingPath, 1, "tile counts");
+            (SpacingX, SpacingY) = ParseNumberPair(mappingFileContent[1], mappingPath, 2, "spacing");
+
+            if (tilesX <= 0 || tilesY <= 0)
+            {
+                throw new InvalidDataException($"Font mapping file '{mappingPath}' line 1: tile counts must be positive, got {tilesX} x {tilesY}.");
+            }
+
+            var tileCapacity = (long)tilesX * tilesY;
+            if (mappingFileContent[2].Length > tileCapacity)
+            {
+                throw new InvalidDataException($"Font mapping file '{mappingPath}' line 3: {mappingFileContent[2].Length} characters listed, but the {tilesX} x {tilesY} grid only holds {tileCapacity} tiles.");
+            }
+
             var currentX = 0;
             var currentY = 0;
             // Tiles fill left to right, then wrap to the next row: with a 16x16 grid, i = 16 lands
@@ -50,8 +64,13 @@
                 var uv0 = new Vector2((float)currentX / (float)tilesX, (float)currentY / (float)tilesY);
                 var uv1 = new Vector2((float)(currentX + 1) / (float)tilesX, (float)(currentY + 1) / (float)tilesY);
                 
-                // A character listed twice in the mapping line makes Add throw.
-                _charToUv.Add(mappingFileContent[2][i], (uv0, uv1));
+                var character = mappingFileContent[2][i];
+                if (_charToUv.ContainsKey(character))
+                {
+                    throw new InvalidDataException($"Font mapping file '{mappingPath}' line 3: character '{character}' is listed more than once (again at position {i + 1}).");
+                }
+
+                _charToUv.Add(character, (uv0, uv1));
                 currentX++;
 
                 if (currentX >= tilesX)
@@ -60,6 +79,17 @@
                     currentY++;
                 }
             }
+        }
+
+        static (int first, int second) ParseNumberPair(string line, string mappingPath, int lineNumber, string description)
+        {
+            var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || !int.TryParse(parts[0], out var first) || !int.TryParse(parts[1], out var second))
+            {
+                throw new InvalidDataException($"Font mapping file '{mappingPath}' line {lineNumber}: expected the {description} as two whole numbers separated by a space, got '{line}'.");
+            }
+
+            return (first, second);
         }
 
         public (Vector2 uv0, Vector2 uv1) GetCharacterPosition(char character)
